The PDF options dialog builds its five permission check boxes with five near-identical blocks of property assignments. They differ only in name, caption, row, width and tab index. Adding a permission or changing a shared setting, such as the checked starting state, means editing every block and risks one drifting. The boxes should be set up from one shared definition, with no change in how they look or behave.

InitializeComponent sets up chkCanAssemble, chkCanCopy, chkCanEdit, chkCanFillForms and chkCanPrint with the same eight assignments each: AutoSize true, Checked true, a Location whose X is always 15, a Name, a Size whose height is always 17, a TabIndex, a Text and UseVisualStyleBackColor true. Three properties are constant across all five boxes and only five values vary. Each box takes about eleven lines, so the dialog's one real rule, that every permission starts granted, is repeated five times.

I plan to add a private static helper beside Dispose. It takes the check box with its name, caption, top coordinate, width and tab index, and applies the eight assignments in their current order. The five blocks then become five one-line calls under a single comment header, so each permission's distinguishing values sit on one line. I considered working out the rows from the tab index, since the tops step by 23 from 70, but the explicit top values read more clearly next to the button row at 192 and leave any row free to move later. I also keep the Size values, even with AutoSize on, so the layout stays exactly as it is today.

The constructed controls do not change, so callers see no difference. The caller reads Checked on all five boxes after the dialog closes, and the tests reach the dialog through the same fields. The fields keep their names and their internal access. Each Name property keeps its current string, and the Controls.Add order and the OK and Cancel tab indices 9 and 10 stay as they are. The helper works on the existing fields and creates nothing, so the five "new CheckBox()" lines at the top of InitializeComponent stay. One trade-off is that the form designer will not round-trip a helper call and would expand it back into property lines if the form were reopened there. I accept that because this dialog is small and maintained by hand.

Two examples show the result. Today chkCanCopy ends up with Location (15, 93), Size (110, 17), TabIndex 5, Text "Can copy content" and Checked true. After the change, the call passing 93, 110 and 5 produces exactly the same values. chkCanPrint stays at (15, 162) with width 69, TabIndex 8 and Checked true.

A test should open the dialog and check that all five boxes start checked, that their tab indices run 4 through 8 in the order assemble, copy, edit, fill forms, print, and that their Name and Text strings are unchanged. It should also save with a PDF options callback that clears one box and confirm that only that permission ends up switched off.

@@ -27,6 +27,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up one of the permission check boxes. They share the left margin, the height, the
+        /// visual style and the checked starting state, and differ only in name, caption, row,
+        /// width and tab order.
+        /// </summary>
+        private static void InitPermissionCheckBox(System.Windows.Forms.CheckBox box, string name, string text, int top, int width, int tabIndex) {
+            box.AutoSize = true;
+            box.Checked = true;
+            box.Location = new System.Drawing.Point(15, top);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(width, 17);
+            box.TabIndex = tabIndex;
+            box.Text = text;
+            box.UseVisualStyleBackColor = true;
         }
 
         #region Windows Form Designer generated code
@@ -86,60 +102,13 @@
             this.cmbEncryption.Size = new System.Drawing.Size(180, 21);
             this.cmbEncryption.TabIndex = 3;
             // 
-            // chkCanAssemble
+            // permission check boxes
             // 
-            this.chkCanAssemble.AutoSize = true;
-            this.chkCanAssemble.Checked = true;
-            this.chkCanAssemble.Location = new System.Drawing.Point(15, 70);
-            this.chkCanAssemble.Name = "chkCanAssemble";
-            this.chkCanAssemble.Size = new System.Drawing.Size(140, 17);
-            this.chkCanAssemble.TabIndex = 4;
-            this.chkCanAssemble.Text = "Can assemble document";
-            this.chkCanAssemble.UseVisualStyleBackColor = true;
-            // 
-            // chkCanCopy
-            // 
-            this.chkCanCopy.AutoSize = true;
-            this.chkCanCopy.Checked = true;
-            this.chkCanCopy.Location = new System.Drawing.Point(15, 93);
-            this.chkCanCopy.Name = "chkCanCopy";
-            this.chkCanCopy.Size = new System.Drawing.Size(110, 17);
-            this.chkCanCopy.TabIndex = 5;
-            this.chkCanCopy.Text = "Can copy content";
-            this.chkCanCopy.UseVisualStyleBackColor = true;
-            // 
-            // chkCanEdit
-            // 
-            this.chkCanEdit.AutoSize = true;
-            this.chkCanEdit.Checked = true;
-            this.chkCanEdit.Location = new System.Drawing.Point(15, 116);
-            this.chkCanEdit.Name = "chkCanEdit";
-            this.chkCanEdit.Size = new System.Drawing.Size(106, 17);
-            this.chkCanEdit.TabIndex = 6;
-            this.chkCanEdit.Text = "Can edit content";
-            this.chkCanEdit.UseVisualStyleBackColor = true;
-            // 
-            // chkCanFillForms
-            // 
-            this.chkCanFillForms.AutoSize = true;
-            this.chkCanFillForms.Checked = true;
-            this.chkCanFillForms.Location = new System.Drawing.Point(15, 139);
-            this.chkCanFillForms.Name = "chkCanFillForms";
-            this.chkCanFillForms.Size = new System.Drawing.Size(118, 17);
-            this.chkCanFillForms.TabIndex = 7;
-            this.chkCanFillForms.Text = "Can fill form fields";
-            this.chkCanFillForms.UseVisualStyleBackColor = true;
-            // 
-            // chkCanPrint
-            // 
-            this.chkCanPrint.AutoSize = true;
-            this.chkCanPrint.Checked = true;
-            this.chkCanPrint.Location = new System.Drawing.Point(15, 162);
-            this.chkCanPrint.Name = "chkCanPrint";
-            this.chkCanPrint.Size = new System.Drawing.Size(69, 17);
-            this.chkCanPrint.TabIndex = 8;
-            this.chkCanPrint.Text = "Can print";
-            this.chkCanPrint.UseVisualStyleBackColor = true;
+            InitPermissionCheckBox(this.chkCanAssemble, "chkCanAssemble", "Can assemble document", 70, 140, 4);
+            InitPermissionCheckBox(this.chkCanCopy, "chkCanCopy", "Can copy content", 93, 110, 5);
+            InitPermissionCheckBox(this.chkCanEdit, "chkCanEdit", "Can edit content", 116, 106, 6);
+            InitPermissionCheckBox(this.chkCanFillForms, "chkCanFillForms", "Can fill form fields", 139, 118, 7);
+            InitPermissionCheckBox(this.chkCanPrint, "chkCanPrint", "Can print", 162, 69, 8);
             // 
             // btnOK
             //
